Deleting an external playlist's files from a device can create folders on that device. Before each delete, the target path is resolved the same way as for a transfer: if the playlist folder is missing, it gets created. The delete then finds nothing there, and an empty playlist folder is left behind. Files that an earlier transfer placed in the default storage path, because the folder could not be created then, are also missed. Deletes should never create folders. Callers that compute transfer paths should keep their current behaviour.

Today `ProcessItem` resolves each item's target with `GetTargetFile`. That method builds a folder URI from the volume captured at construction, the iTunes or WMP folder and the escaped playlist name. Then it runs `if (!TargetDevice.FolderExists(targetUri) && !TargetDevice.CreateFolder(targetUri))`. If the folder exists, it is used. If it does not, the method tries to create it. Only if creation fails does it fall back to `DeviceDBHelper.QueryStoragePath` for the item's media kind. An `ArgumentOutOfRangeException` from that lookup becomes a null result.

For a transfer this is what we want: a file has to go somewhere. For a delete it is the wrong side effect. The task's purpose is to remove files, yet resolving a path can add a folder to the device. When the folder is missing and creation succeeds, the returned path points into a folder that was empty a moment ago. `TargetDevice.DeleteFile` then probably fails with `ObjectIdNotFound`, the item ends as `FileNotExist`, and the new empty folder stays on the device.

There is a second, quieter cost. Transfers share this method, since the transfer task derives from this class and calls `this.GetTargetFile`. A transfer that could not create the playlist folder stored the file under the default storage path. If the device later accepts folder creation during a delete, the lookup lands in the fresh playlist folder and never looks at the storage path. The file the transfer actually wrote is then orphaned, and its library entry stays because the URI never matches.

I want deletes to resolve paths without touching the device. When the playlist folder is missing, they should go straight to the default storage path. Transfers and any other caller of the one-argument `GetTargetFile` must keep today's behaviour. The sync facade calls `deleteTask.GetTargetFile(operatingItem)` directly, and the transfer task calls it from its own `ProcessItem`. Both should still get a path with creation attempted.

The code suggests two other routes. One is to change the one-argument method outright so it never creates folders. That would break transfers, which need the folder to exist before writing. The other is a flag on the task set through the constructor. But the choice depends on the call site, not on the task instance. The sync facade builds a delete task and asks it for a path, and I cannot be sure which behaviour it relies on, so it should keep the current one. An overload `GetTargetFile(operatingItem, createMissingFolder)`, with the old signature delegating with `true`, keeps every existing call compiling and behaving as today. The delete path can then opt out explicitly. Since the overload is public and `GetTargetFile` is not virtual, the derived transfer task sees no change.

Inside the method, the compound condition gets hard to read once a third input joins it. I'll move the folder decision into a small private helper. It returns the playlist folder if it exists. If it does not, it returns the folder when creation is allowed and `CreateFolder` succeeds. Otherwise it returns the default storage folder. The storage-path lookup with its `ArgumentOutOfRangeException` catch becomes a second helper returning null on that exception, so the catch exists once. `GetTargetFile` returns null when the helper does, which keeps the `ErrorOfGetFolder` result in `ProcessItem` for that case.

Why fall back to the storage path, rather than return the playlist path anyway, when the folder is missing and we are not creating? Today, whenever creation fails, the code already treats the storage path as the place the file probably went. For a delete, a missing playlist folder means one of two things. Either the transfer never managed to create it and used the storage path, or the folder was removed on the device and the file is gone. In the first case the storage path is the only place the file can be. In the second, the delete probably reports `FileNotExist`, as it does today. The risk of meeting an unrelated file with the same name in the storage path is the same one the current fallback already carries.

Here is an example: playlist `My Mix` of type iTunes, item `Song 1` with extension `.mp3`, and no `iTunes/My%20Mix/` folder on the volume. Today the delete creates `<volume>iTunes/My%20Mix/` and returns `<volume>iTunes/My%20Mix/Song%201.mp3`. The library has no entry at that URI, so nothing is removed. The device delete probably throws `ObjectIdNotFound`, giving `FileNotExist` and an empty folder. With the new lines, `FolderExists` is false and creation is skipped. The result is the storage path for the item's media kind with `Song%201.mp3` appended. That is where a transfer whose folder creation failed would have put it, and the library entry recorded for that URI gets removed too.

When the folder does exist, nothing changes. For the same item with `iTunes/My%20Mix/` present, both the old and new lines return `<volume>iTunes/My%20Mix/Song%201.mp3` without calling `CreateFolder`. Names with invalid characters still become `Unknown Playlist`, the escaping stays the same, and a missing file name still becomes `Unknown File`.

Edge cases. If the device has no volume, the early `return null` still happens before any folder logic. If `QueryStoragePath` throws `ArgumentOutOfRangeException`, the new helper returns null, `GetTargetFile` returns null, and `ProcessItem` sets `ErrorOfGetFolder` without touching the library or the device, as today. The trailing separator still comes from either the playlist folder string or the storage path after `AddTrailingAltDirectorySeparator`, so gluing on the escaped file name works the same.

Comments have to follow the code. The file header says `GetTargetFile` builds its path under the playlist folder. It should now mention that deletes never create that folder and use the default storage path instead. The comment above the `CreateFolder` call moves with the logic into the helper and must say creation happens only when asked for. In `ProcessItem`, the comment on the null check should note that this lookup does not create the folder. The remark about the folder string ending "from either branch above" now refers to the helper's results, so I'll reword it.

A test should pin down four things. With a device stub reporting the folder missing, `GetTargetFile(item, false)` never calls `CreateFolder` and returns the storage path plus the escaped file name. `GetTargetFile(item)` still calls `CreateFolder` and returns the playlist path when creation succeeds. Both return the same playlist path when `FolderExists` is true. A storage-path lookup throwing `ArgumentOutOfRangeException` yields null under both overloads.

One thing I will probably check before finishing: the sync facade's use of `GetTargetFile` on a delete task. If it only computes a URI for reporting or matching, today's creating behaviour is arguably wrong there too. I'm leaving it unchanged on purpose, since switching it would change what that caller gets and the task does not call for it.

@@ -2,7 +2,9 @@
  * Removes the files of an external playlist from a media device, one operating item at a time.
  * Each item is checked for cancellation and reported as Deleting. GetTargetFile then builds its
  * path under an iTunes or WMP folder named after the playlist, on the volume captured at
- * construction. The matching File entity is dropped from the device media library before the file
+ * construction. Deleting never creates that folder: when it is missing, the default storage path
+ * for the item's media kind is used instead, which is where a transfer falls back to when the
+ * folder cannot be created. The matching File entity is dropped from the device media library before the file
  * itself is deleted on the device, and MediaTransferException codes are turned into item results.
  */
 using System;
@@ -71,8 +73,10 @@
             }
 
             // Null means the device has no volume, or no playlist folder or fallback storage path
-            // could be had; neither library nor device is touched then.
-            Uri targetUri = this.GetTargetFile(operatingItem);
+            // could be had; neither library nor device is touched then. The lookup is made without
+            // creating a missing playlist folder, so resolving a path to delete leaves the device
+            // unchanged.
+            Uri targetUri = this.GetTargetFile(operatingItem, false);
             if (null == targetUri)
             {
                 operatingItem.Result = ItemResult.ErrorOfGetFolder;
@@ -136,6 +140,19 @@
         /// <returns> the target external playlist file path. </returns>
         public Uri GetTargetFile(IOperatingMediaItem operatingItem)
         {
+            return this.GetTargetFile(operatingItem, true);
+        }
+
+        /// <summary>
+        /// ToDeviceTask.GetTargetFile for external playlist, with control over folder creation
+        /// </summary>
+        /// <param name="operatingItem"> the operating item. </param>
+        /// <param name="createMissingFolder"> true to create the playlist folder on the device when it
+        /// does not exist; false to leave the device unchanged and use the default storage path
+        /// for the item's media kind instead. </param>
+        /// <returns> the target external playlist file path. </returns>
+        public Uri GetTargetFile(IOperatingMediaItem operatingItem, bool createMissingFolder)
+        {
             if (null == operatingItem)
                 throw new ArgumentNullException("operatingItem");
             if (null == TargetDevice || TargetDevice.VolumeCount <= 0)
@@ -159,30 +176,58 @@
             //an external playlist target folder
             targetUri = new Uri(playlistFolderUri.ToString().AddTrailingAltDirectorySeparator());
 
-            // CreateFolder is tried only when FolderExists is false. If creation fails, the
-            // default storage path for the item's MediaKind is used instead, and an
-            // ArgumentOutOfRangeException from that lookup yields null.
-            if (!TargetDevice.FolderExists(targetUri) && !TargetDevice.CreateFolder(targetUri))
-            {
-                try
-                {
-                    targetUri = new Uri(DeviceDBHelper.QueryStoragePath(TargetDevice, TargetVolume, operatingItem.MediaKind).OriginalString.AddTrailingAltDirectorySeparator());
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return null;
-                }
-            }
+            targetUri = this.ResolveTargetFolder(targetUri, operatingItem, createMissingFolder);
+            if (null == targetUri)
+                return null;
 
             string fileName = StringHelper.SafeString(operatingItem.FileName);
             if (string.IsNullOrEmpty(fileName))
                 fileName = "Unknown File";
             // An empty cleaned name has already fallen back to Unknown File. Name and extension
             // are escaped together and appended to the folder's OriginalString, which ends in a
-            // separator from either branch above; for example Song 1 with .mp3 gives
-            // .../Song%201.mp3.
+            // separator whether it is the playlist folder or the default storage path; for example
+            // Song 1 with .mp3 gives .../Song%201.mp3.
             Uri fileNameUri = new Uri(Uri.EscapeDataString(fileName + operatingItem.Extension), UriKind.Relative);
             return new Uri(targetUri.OriginalString + fileNameUri.OriginalString);
         }
+
+        /// <summary>
+        /// Chooses the folder an external playlist file lives in on the device.
+        /// </summary>
+        /// <param name="playlistFolderUri"> the playlist folder, ending in a separator. </param>
+        /// <param name="operatingItem"> the operating item. </param>
+        /// <param name="createMissingFolder"> whether a missing playlist folder may be created. </param>
+        /// <returns> the folder to use, or null when no fallback storage path could be had. </returns>
+        private Uri ResolveTargetFolder(Uri playlistFolderUri, IOperatingMediaItem operatingItem, bool createMissingFolder)
+        {
+            if (TargetDevice.FolderExists(playlistFolderUri))
+                return playlistFolderUri;
+
+            // CreateFolder is tried only when the folder is missing and creation is allowed. If it
+            // is not allowed, or creation fails, the default storage path for the item's MediaKind
+            // is used instead.
+            if (createMissingFolder && TargetDevice.CreateFolder(playlistFolderUri))
+                return playlistFolderUri;
+
+            return this.GetDefaultStorageFolder(operatingItem);
+        }
+
+        /// <summary>
+        /// Gets the default storage folder for the item's media kind on the target volume.
+        /// </summary>
+        /// <param name="operatingItem"> the operating item. </param>
+        /// <returns> the storage folder ending in a separator, or null when the lookup fails. </returns>
+        private Uri GetDefaultStorageFolder(IOperatingMediaItem operatingItem)
+        {
+            // An ArgumentOutOfRangeException from the storage path lookup yields null.
+            try
+            {
+                return new Uri(DeviceDBHelper.QueryStoragePath(TargetDevice, TargetVolume, operatingItem.MediaKind).OriginalString.AddTrailingAltDirectorySeparator());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
